The loopback connection check always reports every connection on the server's port, although a caller that validates one request cares about a single client. Let callers optionally ask only about the client at a given port, so that other clients' processes are not looked up needlessly. Existing calls must behave as before.

CheckConnectionStatus takes only the server's port. Its documentation says that each connection is joined with the row at its other end and with the image of the process owning that end. So every client of the server costs a FindIndex over the table and, as documented, a process lookup, even when the question concerns one client. The caller then has to pick its entry out of the list. The loopback validator passes just its connected port today; it probably knows which client it is serving, but it has no means of saying so here.

I add an optional callerPort, a nullable ushort that defaults to null. Null means no narrowing, so the validator's one-argument call still compiles and gets the same list. Filtering the returned list afterwards would be simpler, but the lookups would already be done by then. The check therefore belongs right after remotePort is computed and before FindIndex. A nullable is clearer than treating 0 as "all", since 0 would then be a silent wildcard for a caller whose port was never filled in. The name has to differ from remotePort, because that local lives inside the lambda and would clash with a parameter of the same name.

The byte order matters: the table's dwRemotePort goes through GetPort first, so I compare the converted value with the ordinary port number. Take a server on 8769 with clients on 50001 and 50002. Today both connections are looked up and returned. With callerPort 50001, the row for 50002 is skipped and only the one for 50001 is returned; its raw value is 20931, which GetPort turns into 50001. With callerPort 50003 the list is empty, which is not an error, and I say so in the returns text.

The filter compares ports only, so two clients on different local addresses that share a port number would both come back. For that reason the result stays a list and does not become a single mapping. A test should open two clients to one listener and pin down three things: both appear without the argument, only the matching one appears with it, and an unused port gives an empty list.

@@ -30,8 +30,14 @@
         /// image of the process owning that end.
         /// </summary>
         /// <param name="port">The port the server listens on.</param>
-        /// <returns>The status of the table query and the connections.</returns>
-        public static NativeOperationResult<List<TcpConnectionMapping>> CheckConnectionStatus(ushort port)
+        /// <param name="callerPort">
+        /// The port at the caller's end, to list only the connections coming from it.
+        /// Null lists the connections of all callers.
+        /// </param>
+        /// <returns>
+        /// The status of the table query and the connections. The list is empty if no connection matches.
+        /// </returns>
+        public static NativeOperationResult<List<TcpConnectionMapping>> CheckConnectionStatus(ushort port, ushort? callerPort = null)
         {
             return NativeMethods.SafeUse(
                 () =>
@@ -46,6 +52,12 @@
                         }
 
                         var remotePort = GetPort(inbound.dwRemotePort);
+                        if (callerPort.HasValue && remotePort != callerPort.Value)
+                        {
+                            // Another caller's connection: spare the lookup of its other end and process.
+                            continue;
+                        }
+
                         var index = rows.FindIndex(row => GetPort(row.dwLocalPort) == remotePort && GetPort(row.dwRemotePort) == port &&
                                                           row.dwLocalAddr == inbound.dwRemoteAddr && row.dwRemoteAddr == inbound.dwLocalAddr);
                         var outbound = index >= 0 ? rows[index] : default(MIB_TCPROW2);
